Pixels converted from strided byte groups come out slightly too dark. Each colour there is scaled by the weight taken from the group's last byte, and the fraction left by the division is always thrown away. The premultiplied 16-bit conversion does the same kind of scaling but rounds to the nearest level. The strided conversion should round the same way, so a colour is never a whole level low just because of truncation. Some of its pixels will therefore change by one table entry. Full-weight and zero-weight pixels, and all 16-bit output, must stay as they are.

Two routines in this class scale a colour by a weight and divide by the same constant, `ywnjqh.llstbb(28)`. `jchiuz` multiplies each colour by `alpha`, adds `ywnjqh.llstbb(200)` and then divides. `jchivb` multiplies each complemented byte by `a` and divides straight away. Integer division drops the remainder, so the second form always lands on the level at or below the true value, even when the nearest one is above it.

The error only goes one way. Whenever the product is not an exact multiple of the divisor, the quotient in `jchivb` is low, by anything up to just under a whole level. Those quotients then index `table`, so a quotient that is low by more than half a level picks the entry before the one the pixel should get. Across an image this adds up to a small, steady darkening of everything with a partial weight, assuming the table rises with its index, as it probably does.

The constants come from a lookup, so I treat their values as an inference. Complementing a byte only makes sense against 255, so `llstbb(28)` is probably 255, and the existing comment calls the added term a rounding constant, so `llstbb(200)` is probably 127 or 128. Take a group whose last byte is 127 and whose first byte is 100. The weight is 128, the complemented colour is 155, and the product is 19840. The present line gives 77, although the true quotient is about 77.8. With the rounding term added it gives 78, whichever of the two values the constant has.

A darker example shows the effect more clearly. With a weight of 1 and a complemented colour of 200, the product is 200 and the present line gives 0, while the nearest level is 1, which is what the rounded form returns. Exact cases do not move: a weight of 100 with a complemented colour of 51 gives 5100, which is 20 both before and after.

I could simply add the constant to the three expressions in `jchivb`. That cures the symptom, but it leaves the same formula written out six times in two routines, and nothing then stops one copy from differing from the others again. I prefer one small private helper, `scaleByWeight`, that holds the multiply, the rounding term and the divide, with both routines calling it. Using the constant already in `jchiuz` also means I bring in no new rounding convention.

Going the other way, and making `jchiuz` truncate as well, would make the two agree by spoiling the one that is right. Floating point with `Math.Round` would cost a conversion per colour per pixel and gain nothing over the integer form. So `jchiuz` keeps its arithmetic exactly: the helper evaluates the same product, the same added term and the same divisor on the same operands, and its packed pixels are identical to what it produces today.

The ends of the range need care because the result is used as an array index. A zero weight gives a zero product, and the rounding term alone is smaller than the divisor, so the index is still 0. Full weight with a full complemented colour gives 65025 under the assumed constants, and adding the term still divides down to 255. The highest index is therefore the one the table already has to serve, and rounding cannot push a lookup past the end.

In `jchivb` the four values are held as `Int16` today, with a cast on each. The helper returns `Int32`, so I make these locals `Int32` and let the casts go. That has no effect on the values, since a byte complement and its scaled form fit easily in either type, and an `Int32` indexes `table` just as well. The order in which the bytes are read and the offsets they come from stay the same.

The helper is right only for values that are not negative, because C# division truncates toward zero and adding a positive term would then round a negative quotient the wrong way. In `jchivb` the operands cannot be negative if the constant is 255. In `jchiuz` they depend on what `jchisy` returns, but the expression there is the same as now, so that routine carries no new risk. I note the expectation in the helper's comment, and I bring the comments in both routines and the summary at the top into line.

A test should feed `jchivb` an identity table and pin the 19840 case at 78, the weight-1 case at 1, and an exact multiple at its present value. It should also pin zero weight at index 0 and full weight as leaving the complemented bytes untouched. For `jchiuz`, comparing a few samples with partial alpha before and after is enough to show that its output does not move. Any stored reference images made through the strided routine may need refreshing, which still has to be checked.

@@ -4,7 +4,8 @@
  * pixel index forward, by one element or by the bitmap's step. At the end of each row it adds the
  * row skips so both positions land on the next row. The first two routines read the buffer as
  * Int16 samples, one converts byte triples through the bitmap's ojewxb, and one reads strided byte
- * groups through the bitmap's ojewwy table.
+ * groups through the bitmap's ojewwy table. Where a colour is scaled by an alpha or a weight, the
+ * result is rounded to the nearest level by scaleByWeight.
  */
 using System;
 
@@ -13,6 +14,19 @@
 	internal sealed partial class ywnesb
 	{
 		#region Private methods.
+		/// <summary>
+		/// Scales a colour level by a weight and rounds the result to the nearest level.
+		/// </summary>
+		/// <param name="level">The colour level to scale. Expected not to be negative.</param>
+		/// <param name="weight">The alpha or weight to scale by. Expected not to be negative.</param>
+		/// <returns>The scaled level. A full weight returns the level unchanged.</returns>
+		private static Int32 scaleByWeight(Int32 level, Int32 weight)
+		{
+			// Integer division drops the remainder, so without the rounding constant every inexact
+			// result would come out low.
+			return (level * weight + ywnjqh.llstbb(200)) / ywnjqh.llstbb(28);
+		}
+
 		private static void jchiux(ywnesb bitmap, Int32[] pixels, Int32 pixelIndex, Int32 pixelSkip, Int32 column, Int32 reserved, Int32 width, Int32 rows, Byte[] data, Int32 redOffset, Int32 greenOffset, Int32 blueOffset, Int32 alphaOffset, Int32 dataSkip)
 		{
 			// The buffer is turned into Int16 samples once, and the incoming offsets are divided
@@ -63,12 +77,11 @@
 				{
 					column -= ywnjqh.llstbb(1);
 					alpha = jchisy(samples[alphaOffset]);
-					// Each colour is premultiplied: it goes through jchisy, is multiplied by
-					// alpha, gets a rounding constant added and is divided by a constant. jchisw
-					// then packs it with alpha.
-					red = (jchisy(samples[redOffset]) * alpha + ywnjqh.llstbb(200)) / ywnjqh.llstbb(28);
-					green = (jchisy(samples[greenOffset]) * alpha + ywnjqh.llstbb(200)) / ywnjqh.llstbb(28);
-					blue = (jchisy(samples[blueOffset]) * alpha + ywnjqh.llstbb(200)) / ywnjqh.llstbb(28);
+					// Each colour is premultiplied: it goes through jchisy and is scaled by alpha
+					// with rounding. jchisw then packs it with alpha.
+					red = scaleByWeight(jchisy(samples[redOffset]), alpha);
+					green = scaleByWeight(jchisy(samples[greenOffset]), alpha);
+					blue = scaleByWeight(jchisy(samples[blueOffset]), alpha);
 					pixels[pixelIndex] = jchisw(red, green, blue, alpha);
 					pixelIndex += ywnjqh.llstbb(1);
 					redOffset += ywnjqh.llstbb(1);
@@ -127,12 +140,14 @@
 				{
 					column -= ywnjqh.llstbb(1);
 					// One byte of the group is complemented against a constant to give the weight
-					// a. The other three bytes are complemented, scaled by a and divided by that
-					// constant, and the results index the ojewwy table.
-					Int16 a = (Int16)(ywnjqh.llstbb(28) - data[dataOffset + ywnjqh.llstbb(7)]);
-					Int16 r = (Int16)(a * (ywnjqh.llstbb(28) - data[dataOffset]) / ywnjqh.llstbb(28));
-					Int16 g = (Int16)(a * (ywnjqh.llstbb(28) - data[dataOffset + ywnjqh.llstbb(1)]) / ywnjqh.llstbb(28));
-					Int16 b = (Int16)(a * (ywnjqh.llstbb(28) - data[dataOffset + ywnjqh.llstbb(6)]) / ywnjqh.llstbb(28));
+					// a. The other three bytes are complemented against the same constant and
+					// scaled by a. The results index the ojewwy table, so they are rounded to the
+					// nearest entry; truncating them would pick the entry below and darken the
+					// pixel.
+					Int32 a = ywnjqh.llstbb(28) - data[dataOffset + ywnjqh.llstbb(7)];
+					Int32 r = scaleByWeight(ywnjqh.llstbb(28) - data[dataOffset], a);
+					Int32 g = scaleByWeight(ywnjqh.llstbb(28) - data[dataOffset + ywnjqh.llstbb(1)], a);
+					Int32 b = scaleByWeight(ywnjqh.llstbb(28) - data[dataOffset + ywnjqh.llstbb(6)], a);
 
 					pixels[pixelIndex] = jchisv(table[r], table[g], table[b]);
 					pixelIndex += ywnjqh.llstbb(1);
